The draw-map instruction packs level, cameraX and cameraY into 6, 9 and 9 bits, but nothing outside the packing code knows these limits. Larger values quietly lose their high bits on the wire. Callers have no way to ask whether their values fit, or what a reader will receive. Matches compares the raw fields, so two instructions that send identical bytes can still count as different. The serialized size is also a hard-coded 4 that has to be kept in step with the bit widths by hand.

The limits should be a visible part of the instruction. Callers should be able to check whether values fit and see the values that will actually be sent. Matches should compare what is transmitted, and the size should follow from the field widths. Nothing should change for values that already fit.

Today SetValues stores level, cameraX and cameraY exactly as given. Serialize writes a header byte and pushes the three fields into one ulong using BITS_LEVEL, BITS_CAMERA_X and BITS_CAMERA_Y, which are 6, 9 and 9. It then writes three bytes through BitpackUtil.GetBytes and returns a literal 4. Deserialize pops the fields back in reverse order. All of the knowledge about ranges lives in private constants and in one doc comment saying that six bits give levels 0 to 63 and nine bits give 0 to 511.

This causes three problems. First, the game code builds this instruction from a level and two CameraOn results, and it cannot ask whether those values will survive the trip. The only sign of the limit is that the reader gets back something different. Second, Matches compares this.level, this.cameraX and this.cameraY directly. Two instructions can produce byte-identical output and still fail to match. A freshly deserialized instruction also never matches the out-of-range original it came from. Third, the 4 returned by Serialize is hand-synced with the bit widths, as the existing comment already admits.

I want the limits as public constants derived from the bit widths: MAX_LEVEL as (1 << BITS_LEVEL) - 1, and the same for MAX_CAMERA_X and MAX_CAMERA_Y. These come out as 63, 511 and 511. Because they are computed from the private widths, changing a width later moves the maximum with it. C# accepts those int constant expressions as byte and ushort constants because the results are in range. The BITS_ constants themselves stay private, so no existing name changes.

On top of these constants I add a FitsBitWidths property, which is true only when every field is at or below its maximum. I also add TransmittedLevel, TransmittedCameraX and TransmittedCameraY, which mask each field with its maximum. Together they answer the two questions a caller has: will my values survive, and if not, what will the other side see? I could instead clamp or reject in SetValues, which the doc comment on BITS_LEVEL seems to invite. I do not, because the existing data test deliberately calls SetValues(64 + 4, 512 + 6, 9) and reads the instruction back. That test depends on out-of-range values being accepted and wrapped. Clamping would turn 68 into 63 instead of 4, and throwing would break the test outright. So the fields keep holding whatever the caller passed, and the new members only report on them.

Serialize then pushes the Transmitted values instead of the raw fields. BitpackUtil.Push probably masks to the given bit count already, and the round-trip test suggests it does. If so, the bytes do not change for any input. If it does not mask, masking here means an oversized cameraX can no longer bleed into the bits that carry level. Either way the wire format for in-range values stays exactly as it is, and the push order and widths do not move. The Transmitted properties keep the byte and ushort types of the fields they replace, so the same Push overloads are chosen.

For the size I add PAYLOAD_BYTES as the bit total rounded up to whole bytes, (6 + 9 + 9 + 7) / 8 = 3, and SERIALIZED_SIZE as 1 + PAYLOAD_BYTES = 4. Serialize returns SERIALIZED_SIZE, so callers see the same 4 as before. GetBytes still takes exactly three out arguments, so I cannot make the write loop generic without guessing at BitpackUtil's byte order. The comment next to that call therefore states that it writes three bytes and that both it and Deserialize need another byte if PAYLOAD_BYTES grows. I also fix the earlier "3 bytes, 4 total" comment so it names the constant, since the old wording is now only half the story.

Matches switches to comparing the three Transmitted values. Take SetValues(68, 518, 9). TransmittedLevel is 68 & 63 = 4, TransmittedCameraX is 518 & 511 = 6, and TransmittedCameraY stays 9. Today that instruction does not match one built from (4, 6, 9), even though both put the same three payload bytes on the wire. After the change they match, and so does the deserialized copy of the first one. A caller will notice this difference, and it is the intended one. Matches is probably used to decide whether an instruction repeats one already sent, so matching on transmitted content is the correct notion of equality there. For in-range values, masking is a no-op, so Matches answers exactly as before.

Edge cases are simple. Zero for every field fits and transmits as zero. Exactly 63, 511 and 511 fit, and FitsBitWidths is true. Take the other test input, SetValues(63, 511, 510): every Transmitted value equals its field, the serialized bytes are unchanged, and the deserialized level, cameraX and cameraY are 63, 511 and 510 as before. The first value past each limit, 64 or 512, transmits as 0 and makes FitsBitWidths false. The existing null-free cast in Matches is left as it is, since the Type check before it already restricts what reaches it.

Deserialize needs no change. It still reads three bytes and pops cameraY, cameraX and level with the same widths, and its comments about pop order remain true. Tests should pin down a few things. The constants should read 63, 511, 511 and 4. FitsBitWidths should flip exactly at 64 and 512. The Transmitted values for (68, 518, 9) should be (4, 6, 9). An instruction built from those out-of-range values should match both its own round-tripped copy and a fresh (4, 6, 9) instruction, while Serialize still returns 4.

@@ -29,19 +29,57 @@
 		/// </summary>
 		private const byte BITS_LEVEL = 6;
 
+		/// <summary>
+		/// Highest level a reader gets back unchanged. Larger values keep only their low
+		/// BITS_LEVEL bits on the wire.
+		/// </summary>
+		public const byte MAX_LEVEL = (1 << BITS_LEVEL) - 1;
+
 		public ushort cameraX;
 
 		private const byte BITS_CAMERA_X = 9;
 
+		public const ushort MAX_CAMERA_X = (1 << BITS_CAMERA_X) - 1;
+
 		public ushort cameraY;
 
 		private const byte BITS_CAMERA_Y = 9;
+
+		public const ushort MAX_CAMERA_Y = (1 << BITS_CAMERA_Y) - 1;
+
+		/// <summary>
+		/// Payload bytes needed for all fields, rounded up, and the full size with the header byte.
+		/// </summary>
+		private const int PAYLOAD_BYTES = (BITS_LEVEL + BITS_CAMERA_X + BITS_CAMERA_Y + 7) / 8;
+
+		public const int SERIALIZED_SIZE = 1 + PAYLOAD_BYTES;
 
 		public void SetValues( byte level, ushort cameraX, ushort cameraY ) {
             this.level = level;
             this.cameraX = cameraX;
             this.cameraY = cameraY;
 		}
+
+		/// <summary>
+		/// True when every field fits its bit width, so a reader gets back exactly these values.
+		/// Out-of-range values are still sent, with their high bits dropped.
+		/// </summary>
+		public bool FitsBitWidths
+		{
+			get
+			{
+				return level <= MAX_LEVEL && cameraX <= MAX_CAMERA_X && cameraY <= MAX_CAMERA_Y;
+			}
+		}
+
+		/// <summary>
+		/// The values as they appear on the wire and as a reader will receive them.
+		/// </summary>
+		public byte TransmittedLevel { get { return (byte)(level & MAX_LEVEL); } }
+
+		public ushort TransmittedCameraX { get { return (ushort)(cameraX & MAX_CAMERA_X); } }
+
+		public ushort TransmittedCameraY { get { return (ushort)(cameraY & MAX_CAMERA_Y); } }
 
 		public override string ToString() {
             return string.Format("[HauntletDrawMap level={0} camera=({1},{2})]", level, cameraX, cameraY);
@@ -51,17 +89,19 @@
 
             bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.Raw);
 
-            // 6 + 9 + 9 bits = 24 bits... 3 bytes, 4 total
+            // 6 + 9 + 9 bits = 24 bits... PAYLOAD_BYTES (3), SERIALIZED_SIZE (4) total.
+            // Each field is masked to its width first, so an out-of-range value only wraps
+            // within its own field and never spills into its neighbour.
             ulong packed = 0ul;
-            BitpackUtil.Push(this.level, ref packed, BITS_LEVEL);
-            BitpackUtil.Push(this.cameraX, ref packed, BITS_CAMERA_X);
-            BitpackUtil.Push(this.cameraY, ref packed, BITS_CAMERA_Y);
+            BitpackUtil.Push(this.TransmittedLevel, ref packed, BITS_LEVEL);
+            BitpackUtil.Push(this.TransmittedCameraX, ref packed, BITS_CAMERA_X);
+            BitpackUtil.Push(this.TransmittedCameraY, ref packed, BITS_CAMERA_Y);
 
-            // Three bytes plus the header byte give the 4 returned below, so if the fields grew
-            // past 24 bits in total, both this line and Deserialize would need another byte.
+            // GetBytes writes exactly three bytes; if PAYLOAD_BYTES ever grows past 3, both this
+            // line and Deserialize need another byte.
             BitpackUtil.GetBytes(packed, out bytes[writeIndex++], out bytes[writeIndex++], out bytes[writeIndex++]);
 
-            return 4;
+            return SERIALIZED_SIZE;
         }
 
         public override void Deserialize(InstructionCompression compression, byte[] bytes, ref int readIndex) {
@@ -80,9 +120,11 @@
             if (instruction.Type != Type) return false;
             HauntletDrawMapInstruction compare = instruction as HauntletDrawMapInstruction;
             return
-                        compare.level == this.level
-	                && compare.cameraX == this.cameraX
-                    && compare.cameraY == this.cameraY
+                        // Compare what goes on the wire, so instructions that serialize to the
+                        // same bytes match even if their raw fields were out of range.
+                        compare.TransmittedLevel == this.TransmittedLevel
+                    && compare.TransmittedCameraX == this.TransmittedCameraX
+                    && compare.TransmittedCameraY == this.TransmittedCameraY
             ;
         }
 
